Paging through a scanned document breaks in two ways. The page number is a byte, so on a document longer than 255 pages, moving past page 255 throws an overflow error instead of showing the next page. The previous and next buttons also set their own enabled state from the button that was pressed, not from the page that ends up on screen. A repeated or stale click can therefore leave "next" enabled on the last page. Paging should work for any page count, and after every load or click both buttons should match the page actually shown.

Today the viewer keeps the current page in `DocumentoDigitalizado.PaginaActual`, declared as `Byte`. The comment above it already admits the page number tops out at 255 and that `Convert.ToByte` in the click handlers throws `OverflowException` beyond that. `Paginas` is an `Int32` and is filled from the length of the path list, so a document of 300 pages loads without complaint. On page 255, a click on Siguiente computes `documento.PaginaActual + 1`, which is the int 256, and `Convert.ToByte(256)` throws. Nothing in the handler catches it, so the user gets an error page in the middle of the document. `DesplegarPagina` takes a `Byte` as well, so pages above 255 can never be reached at all.

The second weakness is how the buttons get their state. `btnPaginaSiguiente_Click` first forces `btnAnterior.Enabled = true`. It then predicts where it will land with `PaginaActual != Paginas - 1` and only afterwards asks `DesplegarPagina` to move. The previous handler mirrors this with `PaginaActual != 2`. The prediction is only right if the move succeeds and the click came from the page the user was looking at. `DesplegarPagina` can reject a page silently: its out-of-range check just returns. When it does, the buttons are left in the predicted state, not the real one.

A concrete case is a 3-page document with page 3 on screen. Siguiente is disabled, but the browser can still post it from a stale or double-submitted form. The handler then sets Anterior to true and sets Siguiente to `3 != 2`, which is true. `DesplegarPagina(4)` is rejected, and the user sits on page 3 of 3 with Siguiente enabled. The previous handler has the same shape. Posting Anterior while on page 1 sets Siguiente true and Anterior to `1 != 2`, also true, and no move happens. Both buttons end up enabled on the first page. Anterior can be posted directly against the page, so this path is real and not theoretical.

The failed load is a third small case. When `MostrarDocumento` throws, the catch only writes to the event log. That happens for a missing session entry or a service error. The buttons keep whatever state the markup gives them, so a page with no document may still offer navigation. Clicking it runs the handlers against an empty `DocumentoActual` whose `PaginaActual` is 0. The previous handler then enables both buttons again (`0 != 2`).

I want the button state to be a pure function of the stored document, computed in one place after every attempt to show a page. A small private method, `ActualizarNavegacion`, reads `DocumentoActual`. It enables Anterior when there are pages and `PaginaActual > 1`, and enables Siguiente when there are pages and `PaginaActual < Paginas`. `DesplegarPagina` calls it on both of its exits: the early return for a rejected page and the normal end after the image URL is set. Whatever page is on screen after a request, the buttons agree with it, whether or not the request was honoured.

With that in place the click handlers shrink to one call each: `DesplegarPagina(PaginaActual + 1)` and `DesplegarPagina(PaginaActual - 1)`. The range check in `DesplegarPagina` already refuses page 0 and anything above `Paginas`. That makes the extra `PaginaActual > 1` guard in the previous handler redundant, and it makes the predictive enabling unnecessary. I considered keeping the handlers' own logic and only correcting the arithmetic, for example comparing with `Paginas` rather than `Paginas - 1` after the move. That would still spread the rule over three places and still go wrong whenever `DesplegarPagina` rejects a page. One derived state is simpler and cannot drift.

For the size limit, I change `PaginaActual` to `Int32` and the parameter of `DesplegarPagina` to `Int32`. This also removes both `Convert.ToByte` calls. The document object lives in ViewState only for the life of one page's postbacks, so widening a field of this serializable class does not touch anything stored beyond a single browsing session. The label formatting receives an int instead of a byte, which `string.Format` handles identically. The array index `pagina - 1` was already an int expression.

`MostrarDocumento` currently sets the buttons itself after `DesplegarPagina(1)`. It enables Siguiente when `Paginas > 1` and disables Anterior. Since `DesplegarPagina` now ends by calling `ActualizarNavegacion`, those lines go away. `PaginaActual` is still set to 1 before the call, so the result is the same as today. For a 3-page document Anterior is disabled (1 is not above 1) and Siguiente is enabled (1 < 3). For a 1-page document both are disabled. For an empty path list `Paginas` is 0, page 1 is rejected, the rejected path still calls `ActualizarNavegacion`, and both buttons come out disabled. The comment about `Paginas` being saved first stays true, and I extend it to mention the buttons.

In the catch of `MostrarDocumento` I disable both buttons explicitly after logging. I do not call `ActualizarNavegacion` there, because the failure could come after `DocumentoActual` was already stored with a page count. Refusing navigation outright is the safe statement of "there is no document to page through". I adjust the catch comment so it no longer claims the page just renders as before. The logging itself stays exactly as it is.

The 300-page example under the new code: on page 255 a Siguiente click calls `DesplegarPagina(256)`. 256 is within 1..300, so `PaginaActual` becomes 256 and the label shows page 256 of 300. The session key becomes `IMG{code}_256`, and both buttons stay enabled. Today the same click throws. On the 3-page document, a stale Siguiente click on page 3 calls `DesplegarPagina(4)`. It is rejected, and `ActualizarNavegacion` yields Anterior enabled (3 > 1) and Siguiente disabled (3 < 3 is false). A stale Anterior on page 1 yields both disabled for a one-page document, and only Siguiente enabled for a longer one.

When no session was available, the initial GET now ends with both buttons disabled. A posted Anterior click then works on an empty document with `Paginas` 0 and `PaginaActual` 0. `DesplegarPagina(-1)` is rejected and both buttons stay disabled. Previously that same postback re-enabled both. This is the one visible difference for a caller that posts Anterior against a page without a document, and it is the correction the task asks for.

Several comments need mending. The header comment says the previous and next buttons switch their own enabled state; that becomes false, so I reword it. The summary on `PaginaActual` about the 255 limit and the overflow goes as well. So do the worked examples in the handlers, which describe the old prediction. The examples move to `ActualizarNavegacion`, where the rule now lives. The comment on the out-of-range check in `DesplegarPagina` gains a note that the buttons are still refreshed.

A test should pin down the cases above. On a 3-page document, clicking Siguiente twice should show page 3 with Siguiente disabled and Anterior enabled. A further posted Siguiente should leave that unchanged. A posted Anterior on page 1 should leave Anterior disabled. On a document longer than 255 pages, stepping past 255 should show 256 without an exception. After a failed load both buttons should be disabled, including after a posted Anterior click.

@@ -4,7 +4,9 @@
  * session. It keeps that list and the current page in view state, then shows page 1. Each shown
  * page stores its path in session under a key built from the document code and page number. The
  * image control requests imagenDigitalizada.aspx with only that key, never the path. The previous
- * and next buttons move the current page and switch their own enabled state.
+ * and next buttons only ask for the neighbouring page. After every load or click, both buttons are
+ * set from the page actually on screen, so a rejected or repeated click cannot leave them wrong.
+ * Documents of any length can be paged.
  */
 using System;
 using System.Web;
@@ -25,10 +27,10 @@
             public Int32 Codigo;
             public Int32 Paginas;
             /// <summary>
-            /// Being a Byte, the page number tops out at 255. Convert.ToByte in the click handlers
-            /// throws OverflowException beyond that.
+            /// Kept as Int32 so documents longer than 255 pages can be paged. The click handlers
+            /// move it by plain arithmetic and DesplegarPagina rejects anything outside 1..Paginas.
             /// </summary>
-            public Byte PaginaActual;
+            public Int32 PaginaActual;
         } 
 
         #region Variables
@@ -77,6 +79,22 @@
         }
 
         #endregion
+        #region Navegacion
+        /// <summary>
+        /// Derives both buttons from the stored document, so their state never depends on which
+        /// button was pressed or on whether the requested page was accepted.
+        /// Example: a 3-page document on page 1 has Siguiente enabled and Anterior disabled, on
+        /// page 2 both enabled, on page 3 only Anterior. A 1-page or empty document has both
+        /// disabled.
+        /// </summary>
+        void ActualizarNavegacion()
+        {
+            DocumentoDigitalizado documento = this.DocumentoActual;
+            bool hayPaginas = (documento.Paginas > 0);
+            this.btnAnterior.Enabled = hayPaginas && (documento.PaginaActual > 1);
+            this.btnSiguiente.Enabled = hayPaginas && (documento.PaginaActual < documento.Paginas);
+        }
+        #endregion
         #region Eventos
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -102,30 +120,29 @@
                 documento.PaginaActual = 1;
                 this.DocumentoActual = documento;
                 // Paginas must be saved before this call, because DesplegarPagina rejects any page
-                // above it. With zero paths, Paginas is 0, page 1 is rejected and no image URL is
-                // set.
+                // above it. With zero paths, Paginas is 0, page 1 is rejected, no image URL is set
+                // and DesplegarPagina still leaves both buttons disabled.
                 DesplegarPagina(1);//Iniciamos en la primera pagina
-
-                // Example: a 3-page document starts with Siguiente enabled and Anterior disabled.
-                // A 1-page document leaves both disabled.
-                this.btnSiguiente.Enabled = (documento.Paginas > 1);
-                this.btnAnterior.Enabled = false;
-
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing session entry or a service error, is logged as a
-                // warning, and the page still renders.
+                // warning, and the page still renders with both buttons disabled, since there is
+                // no document to page through.
                 System.Diagnostics.EventLog.WriteEntry("ZALRELIO", ex.Message, System.Diagnostics.EventLogEntryType.Warning);
+                this.btnAnterior.Enabled = false;
+                this.btnSiguiente.Enabled = false;
             }
         }
 
-        void DesplegarPagina(Byte pagina)
+        void DesplegarPagina(Int32 pagina)
         {
             DocumentoDigitalizado documento = this.DocumentoActual;
-            // An out-of-range page leaves the current page, label and image unchanged.
+            // An out-of-range page leaves the current page, label and image unchanged, but the
+            // buttons are still brought in line with the page that stays on screen.
             if ((pagina < 1) || (pagina > documento.Paginas))
             {
+                ActualizarNavegacion();
                 return;
             }
             documento.PaginaActual = pagina;
@@ -140,29 +157,24 @@
             String key = string.Format("IMG{0}_{1}", documento.Codigo, pagina);
             Session[key] = ruta;
             imgDocumento.ImageUrl = string.Format("{0}?ID={1}", this.ResolveUrl("imagenDigitalizada.aspx"), key);
+            ActualizarNavegacion();
         }
 
         protected void btnPaginaSiguiente_Click(object sender, ImageClickEventArgs e)
         {
-            this.btnAnterior.Enabled = true;
-            // Computed from PaginaActual before it advances. On page 2 of 3, 2 != 3 - 1 is false,
-            // so Siguiente is disabled as page 3 is shown. On page 1 it stays enabled.
-            this.btnSiguiente.Enabled = (this.DocumentoActual.PaginaActual != this.DocumentoActual.Paginas - 1);
+            // DesplegarPagina refuses a page past the last one and sets both buttons from the page
+            // actually shown. A click on the last page therefore changes nothing and leaves
+            // Siguiente disabled.
             DocumentoDigitalizado documento = this.DocumentoActual;
-            DesplegarPagina(Convert.ToByte(documento.PaginaActual + 1));
+            DesplegarPagina(documento.PaginaActual + 1);
         }
 
         protected void btnPaginaAnterior_Click(object sender, ImageClickEventArgs e)
         {
-            this.btnSiguiente.Enabled = true;
-            // The same check in reverse: on page 2, Anterior is disabled because this click lands
-            // on page 1.
-            this.btnAnterior.Enabled = (this.DocumentoActual.PaginaActual != 2);
+            // The same in reverse: page 0 is refused, so a click on page 1 keeps page 1 on
+            // screen with Anterior disabled.
             DocumentoDigitalizado documento = this.DocumentoActual;
-            if (documento.PaginaActual > 1)
-            {
-                DesplegarPagina(Convert.ToByte(documento.PaginaActual - 1));
-            }
+            DesplegarPagina(documento.PaginaActual - 1);
         }
         #endregion
     }
